Concrete job listener designers cannot change one default of the base designer without taking over everything around it. Using a different starting command or host group means overriding the whole creation of the job definition. Using a different wizard control means repeating the query string check. What happens to the owning job definition after a workflow save cannot be changed at all, because it sits in a private handler. Let a derived designer vary each of these on its own. Designers that override nothing must keep today's defaults, wizard selection and save behaviour.

This base class takes several small decisions for every job listener designer, and each is buried in a larger method. CreateJobDefinition builds the definition, picks Commands[0], writes the literal "Default" as the host group and sets Enabled to false. GetWizardView holds two fixed control paths plus the test that chooses between them. The work after a workflow save sits in OnEditContextChangesSaved, which is private.

The first two methods are virtual, so a subclass can replace them, but only whole. A listener whose natural starting command is the second in its list has two poor choices today. It can reorder Commands, which changes an array that other code may show in that order, or it can let the base create the first command and then overwrite it. The second choice runs the constructor of a command nobody wants.

The wizard is worse in that respect. A subclass that needs its own details control must override GetWizardView, fetch the loader service again and repeat the jobdetails test, including the rule that only the key's presence matters. If that rule ever changes in the base, every copy is silently out of step. The save step has no opening whatsoever, since a private method cannot be overridden and the subscription to it is made by this class.

I want one protected virtual member per decision, with the present value as its default. DefaultHostGroupName, WizardControlPath and JobDetailsWizardControlPath are plain read-only properties because they are constants today. CreateDefaultCommand and IsJobDetailsRequest are methods, since one constructs an object and the other inspects the request. SubmitOwningJobDefinition carries the save step, and the private handler only calls it.

I considered constructor parameters or settable properties instead. The class already asks its subclasses for information through the abstract Commands property, so overridable members match how it is used, and a new constructor signature could disturb existing subclasses. I also considered making the event handler itself protected virtual. That would tie subclasses to the event signature, while the only thing they would care about is saving the owner, so a parameterless method is the smaller promise.

For the default command I prefer a factory method over a property returning a Type. With a Type, the base would still insist on a parameterless constructor. With a factory, a subclass can set properties on the command before handing it over, or build one that needs constructor arguments. The base version still goes through Activator.CreateInstance on the first entry, so nothing is different for designers that leave it alone.

The empty array needs care. Today, when Commands.Length is 0, the Command property of the new definition is never assigned. If I assigned the factory's result unconditionally, null would be written there instead, and I do not want to depend on how the JobDefinition setter or its initial value behaves. So CreateDefaultCommand returns null for an empty array and CreateJobDefinition assigns only a non-null result. A subclass can also return null deliberately to start without a command.

Take a designer whose Commands holds two types, A and B. At present CreateJobDefinition gives a definition with a new A, host group "Default" and Enabled false, and the inherited members give exactly that afterwards. If the subclass overrides CreateDefaultCommand to return a new B, the definition carries B, no A is ever constructed, and the host group and the disabled state are still set by the base.

For the wizard, a request with ?jobdetails=0 loads JobListenerActivityDetailsWizard.ascx now, because the value is ignored, and it still does. A request with ?id=5, or code running without a current HttpContext, loads JobListenerActivityWizard.ascx both before and after. If a subclass overrides only JobDetailsWizardControlPath, the first request goes to its own control while the second keeps the standard one. The cast to ActivityWizardView stays, so a replacement control has to derive from that type.

I leave Enabled without its own member. A job definition that starts switched off looks like a deliberate safe choice rather than a matter of taste for each listener, and a subclass that really needs otherwise can still override CreateJobDefinition and call the base. I also leave the jobdetails key as it is, because the links that carry it are probably built elsewhere; overriding IsJobDetailsRequest covers a designer with a different rule.

On the save side, SubmitOwningJobDefinition begins with the same lookup of ActivityBasedJobDefinitionDesignerHost and runs at the same moment, when the workflow's edit context reports that its changes are saved. An override can do work before or after calling the base, or skip the base to leave the outer definition unsaved. The local that cast the sender to WorkflowEditContext goes away, since the submit logic has no need of the sender. The handler keeps its name and signature, so attaching and detaching it need no attention.

Compatibility is mostly a matter of names. EmailListenerActivityDesigner derives from this class, and the wizard base casts the host's designer to it; both depend only on members that keep their signatures. A subclass that happens to declare a member with one of the new names would get a hiding warning rather than an error, which still has to be checked across the listener projects. One slight difference is that Commands is read once instead of twice when a default command is created, which matters only to a getter with side effects.

Tests should use a small concrete designer. With nothing overridden, they should pin the first command, the "Default" host group and Enabled false, and that an empty Commands array leaves the definition's Command untouched. A second designer overriding one member at a time should show that only that value moves. For the wizard, a fake control loader can record the requested path with the key present, with it absent and with no HTTP context. For saving, an override should be called once per saved event on a context the designer handed out.

@@ -4,6 +4,8 @@
  * request query string. It also ties workflow saves to the enclosing job definition: each edit
  * context it hands out gets save and dispose handlers. Saving the workflow then submits the owning
  * job definition's edit context, and disposing the context detaches both handlers.
+ * Derived designers can override the default command, the host group name, the wizard selection
+ * and the saving of the owning job definition separately.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,7 @@
 namespace SelleZo.Sequence.Jobs.Design.Web
 {
 	/// <summary>
-    /// Represents a job listener activity designer.
+    /// Represents a job listener activity designer. Each default it applies can be overridden on its own.
     /// </summary>
     public abstract class JobListenerActivityDesigner : ActivityDesigner, IJobDefinitionDesigner
     {
@@ -29,6 +31,30 @@
         public abstract Type[] Commands { get; }
 
         /// <summary>
+        /// Gets the name of the host group that a new job definition is assigned to.
+        /// </summary>
+        protected virtual string DefaultHostGroupName
+        {
+            get { return "Default"; }
+        }
+
+        /// <summary>
+        /// Gets the virtual path of the standard wizard control.
+        /// </summary>
+        protected virtual string WizardControlPath
+        {
+            get { return "~/Web/UI/Jobs/JobListenerActivityWizard.ascx"; }
+        }
+
+        /// <summary>
+        /// Gets the virtual path of the wizard control used for job details requests.
+        /// </summary>
+        protected virtual string JobDetailsWizardControlPath
+        {
+            get { return "~/Web/UI/Jobs/JobListenerActivityDetailsWizard.ascx"; }
+        }
+
+        /// <summary>
         /// Creates a <see cref="JobDefinition"/> and sets the default values for it.
         /// </summary>
         /// <returns></returns>
@@ -36,17 +62,29 @@
         {
             JobDefinition jobDefinition = new JobDefinition();
 
-			// Commands[0] becomes the default command and is created through its parameterless
-			// constructor; with an empty array the definition starts without a command.
-			if (Commands.Length > 0)
+			// Without a default command the Command property is not assigned at all.
+			Command command = CreateDefaultCommand();
+			if (command != null)
 			{
-				jobDefinition.Command = (Command)Activator.CreateInstance(Commands[0]);
+				jobDefinition.Command = command;
 			}
 
-			jobDefinition.HostGroupName = "Default";
+			jobDefinition.HostGroupName = DefaultHostGroupName;
 			jobDefinition.Enabled = false;
 
             return jobDefinition;
+        }
+
+        /// <summary>
+        /// Creates the command that a new job definition starts with.
+        /// </summary>
+        /// <returns>The command, or null if the definition starts without one.</returns>
+        protected virtual Command CreateDefaultCommand()
+        {
+            Type[] commands = Commands;
+
+            // The first listed type is created through its parameterless constructor.
+            return commands.Length > 0 ? (Command)Activator.CreateInstance(commands[0]) : null;
         }
 
         /// <summary>
@@ -56,16 +94,22 @@
         public override IWorkflowElementWizardView<Activity> GetWizardView()
         {
             IControlLoaderService controlLoader = Host.GetService<IControlLoaderService>();
+            string controlPath = IsJobDetailsRequest() ? JobDetailsWizardControlPath : WizardControlPath;
+
+            return (ActivityWizardView)controlLoader.LoadControl(controlPath);
+        }
+
+        /// <summary>
+        /// Determines whether the current request asks for the job details wizard.
+        /// </summary>
+        /// <returns>True for a job details request; false selects the standard wizard.</returns>
+        protected virtual bool IsJobDetailsRequest()
+        {
             HttpContext httpContext = HttpContext.Current;
 
             // The jobdetails key only has to be present in the query string, and its value is
             // ignored; without a current HTTP context the standard wizard is loaded.
-            if (httpContext != null && httpContext.Request.QueryString.AllKeys.Contains("jobdetails"))
-            {
-                return (ActivityWizardView)controlLoader.LoadControl("~/Web/UI/Jobs/JobListenerActivityDetailsWizard.ascx");
-            }
-
-			return (ActivityWizardView)controlLoader.LoadControl("~/Web/UI/Jobs/JobListenerActivityWizard.ascx");
+            return httpContext != null && httpContext.Request.QueryString.AllKeys.Contains("jobdetails");
         }
 
         /// <summary>
@@ -98,7 +142,14 @@
 
 		private void OnEditContextChangesSaved(object sender, WorkflowEditContextChangesSavedEventArgs e)
 		{
-			WorkflowEditContext context = (WorkflowEditContext)sender;
+			SubmitOwningJobDefinition();
+		}
+
+		/// <summary>
+		/// Saves the job definition that owns this listener. Called each time the workflow has been saved.
+		/// </summary>
+		protected virtual void SubmitOwningJobDefinition()
+		{
 			ActivityBasedJobDefinitionDesignerHost host = Host.GetService<ActivityBasedJobDefinitionDesignerHost>();
 
 			// The outer job definition is saved too only when this designer sits inside an
